A dialog sprite that has been made clickable gives no visible answer when the player touches it. It looks the same whether it is idle or held down, and the only reaction comes from whatever the event link does after release. On a slow event this looks like a missed tap and invites a second one. A clickable sprite should darken while it is held, lighten when the finger slides off it, and return to its own colour on release or when the dialog is hidden. Sprites that were not made clickable, and the click event itself, should behave as before.

The component takes part in input at one point: OnClick, which hands event_link to the handler. By the time that runs the press is already over. In between, Spite keeps whatever colour it had, so a held sprite and an idle one look identical. The need is a visible state for the time between touch and release, and this class is the right owner because it already holds both the UISprite and the decision about whether the sprite can be clicked.

That decision is the spcolider argument: a value above 0 leads to AddComponent of a BoxCollider on this object. NewDialogControllerSpecial passes spcolider straight through init with the names and sizes, so the dialog data already says which sprites are interactive. I tie the feedback to that same branch through a clickable flag, and the init signature stays as it is. A decorative sprite with spcolider 0 never gets the flag, even if its prefab happens to carry a collider of its own.

For the effect I choose between scaling and tinting. Shrinking on press is common, but the BoxCollider sits on this object, and if Spite is that same object's sprite, scaling would shrink the touch area too. A press near the edge could then end outside the collider, and NGUI would probably not count it as a click. Tinting leaves the geometry alone. It also avoids any clash with the rotation and size that init receives.

The tint multiplies the current colour and does not replace it. With the default PressTint of 0.75 per channel, a white sprite at (1, 1, 1) shows (0.75, 0.75, 0.75) while held, and a sprite coloured (0.8, 0.6, 0.4) shows (0.6, 0.45, 0.3). Today both stay at their own colour for the whole press. A fixed grey would throw away the hue of the second one. PressTint is a public field, so a prefab can pick a different strength, and prefabs saved without it should take the initializer's value.

The normal colour is read at the moment of the press, not during init. Other code may well recolour Spite after it has been set up, and a value remembered from init would then put back the wrong colour. The cost is that a recolour during a press is undone on release. That window is short, and I accept it in exchange for not having to track colour changes made elsewhere.

Alpha needs separate care. A dialog could be fading while a finger is down, and restoring the full stored colour would make the sprite jump back to its old opacity. So only red, green and blue are tinted and restored, and alpha is always the current one. If a sprite is pressed at alpha 1 and released once a fade has reached 0.4, it gets its own colour back at 0.4. For the same reason the alpha of PressTint has no effect, and its comment says so.

All colour changes go through ShowPressed, which returns at once when the sprite is already in the requested state. That check does more than save work. If the tint were applied twice, the second pass would store the darkened colour as the normal one, and white would come back as 0.75 after release. With the tinted flag, repeated presses or drag notifications cannot compound, and a release without a preceding press changes nothing.

Sliding off the sprite is the less obvious case. A release outside the collider probably produces no click, so a sprite that stays dark there would promise something that does not happen. OnDragOut removes the tint and OnDragOver brings it back if the same press returns. NGUI also sends OnDragOver when some other object is dragged across this one, which is why the handler checks held. That flag is true only when a press began here and the sprite is clickable.

A release may never arrive. If the handler or a timer hides the dialog while a finger is down, the sprite could be shown again later still dark. OnDisable therefore clears held and restores the colour. A second init on the same component raises a similar question, so init puts the colour back and clears clickable before SpiteInit runs. If the later call passes spcolider 0, the sprite no longer darkens, though a BoxCollider from the earlier call is not removed by this and clicks would still be forwarded.

OnClick itself needs no change. It still calls handler.handle with event_link and this, so every existing event link reaches the handler with the same arguments. NGUI probably sends the release notification before the click, which means the colour is already normal when the handler starts. Should a version do it the other way round and the handler close the dialog, OnDisable covers that order too.

One thing still has to be checked in the prefab: whether it also carries an NGUI button component that tints the same sprite. Two owners of one colour would fight, and then one of them has to give way. I would guess there is none, since this class receives OnClick directly, but the prefab settles it. Setting PressTint to white is enough to switch the effect off for a single prefab if that turns out to be wanted.

A test should init a white sprite with spcolider 1, send OnPress(true) and expect 0.75 in each channel, then send OnPress(false) and expect 1. The same sequence with spcolider 0 should leave the colour at 1 throughout. Further cases worth pinning are two presses in a row followed by one release, sliding out and back within a press, an OnDragOver without a press, disabling the object while held, and a change of alpha during the press. A click should still deliver the same event link in each clickable case.

@@ -1,7 +1,8 @@
 /*
  * Configures an NGUI sprite from the atlas name, sprite name, depth, size and rotation passed to
  * init, then forwards clicks to a DialogEventHandler with the stored event link. The four atlases
- * are field references, and init picks one by matching its name string.
+ * are field references, and init picks one by matching its name string. A sprite made clickable by
+ * init is also darkened while it is held down.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public UIAtlas GameUI3;
     public UIAtlas GameUI4;
     public DialogEventHandler handler;
+    // Multiplied into the sprite's colour while it is held down. The alpha here has no effect.
+    public Color PressTint = new Color(0.75f, 0.75f, 0.75f, 1f);
     private string alname;
     private string spname;
     private int depth;
@@ -24,10 +27,15 @@
     private int Rz;
     private string event_link;
     private int spcolider;
+    private bool clickable;
+    private bool held;
+    private bool tinted;
+    private Color normalColor;
 
     /// <summary>
     /// The rotation arguments arrive as Rx, Rz, Ry but are stored by name, so the euler angles
     /// still come out as (Rx, Ry, Rz).
+    /// A spcolider above 0 makes the sprite clickable, and only then does it react to being held.
     /// </summary>
     [XLua.BlackList]
     public void init(string alname, string spname, int depth, int width, int height, int Rx, int Rz, int Ry,  DialogEventHandler handler, string event_link, int spcolider)
@@ -43,6 +51,10 @@
         this.handler = handler;
         this.event_link = event_link;
         this.spcolider = spcolider;
+        // A repeated init may arrive during a press, so the normal colour is put back first.
+        held = false;
+        ShowPressed(false);
+        clickable = false;
         SpiteInit();
     }
 
@@ -94,6 +106,7 @@
             // this same object.
             if (spcolider > 0)
             {
+                clickable = true;
                 UISprite sprite = this.gameObject.GetComponent<UISprite>();
              
                 this.gameObject.AddComponent<BoxCollider>();
@@ -107,6 +120,63 @@
         
        
     }
+    // Sent by NGUI: true when a press starts on this object, false when it is released.
+    void OnPress(bool isPressed)
+    {
+        held = isPressed && clickable;
+        ShowPressed(held);
+    }
+
+    // Sliding off the sprite removes the tint, although the press itself goes on.
+    void OnDragOut(GameObject dragged)
+    {
+        ShowPressed(false);
+    }
+
+    // Also sent when another object is dragged across this one. held is only true for a press
+    // that started here.
+    void OnDragOver(GameObject dragged)
+    {
+        if (held)
+        {
+            ShowPressed(true);
+        }
+    }
+
+    // If the dialog is hidden during a press, the release may never arrive.
+    void OnDisable()
+    {
+        held = false;
+        ShowPressed(false);
+    }
+
+    void ShowPressed(bool show)
+    {
+        // Tinting twice would store the darkened colour as the normal one.
+        if (show == tinted)
+        {
+            return;
+        }
+        tinted = show;
+
+        // Alpha is left as it is, so a fade running during the press is not undone.
+        Color color = Spite.color;
+        if (show)
+        {
+            normalColor = color;
+            color.r *= PressTint.r;
+            color.g *= PressTint.g;
+            color.b *= PressTint.b;
+        }
+        else
+        {
+            color.r = normalColor.r;
+            color.g = normalColor.g;
+            color.b = normalColor.b;
+        }
+        Spite.color = color;
+    }
+
     public void OnClick()
     {
         handler.handle(event_link, this);
